Local cross-promotion banners currently pick any collected game at random, including games the player already has installed. A banner for an installed game wastes the slot: clicking it only launches that game and never leads to an install. Banners should prefer games that are not yet on the device, and should fall back to installed games only when every banner game is installed. This mirrors how the promotion views already choose. A game installed after the banners were collected should stop being preferred straight away. Subclasses should be able to turn the preference off and keep the old, unfiltered behaviour.

The local banner source keeps a list of banner infos, one per game prefix, in `bannerInfoList`. `GetTexturePath` calls `bannerInfoList.GetRandom()`, stores the pick in `activeCrossPromo` and returns its texture path. `OnBannerClicked` then reports `activeCrossPromo.config` to `CrossPromotionClicked` with the banner context. Nothing on this path looks at whether the advertised game is already installed. An installed game is exactly as likely to be drawn as one the player has never seen.

That is a gap against the purpose of the banner. For an installed game the click path launches the app instead of tracking the click and opening the store. The slot produces no install and no tracked click. As I remember it, the view side of this class handles the same situation differently. When any candidate game is missing from the device, only missing games are promoted. Installed ones are used only when everything is installed. I still want to check that my reading of that rule is right, but the banner side clearly has no such rule.

The first question is where the install check belongs. The banner list is built in `TryGetLocalBanner` and kept across calls, so filtering there would freeze the install state at collection time. `GetTexturePath`, by contrast, runs every time a banner is about to be displayed. Checking there means a game the player installs after the banners were collected stops being preferred on the very next texture request. If the player later uninstalls it, it comes back. For that reason I filter at pick time and leave the collection logic untouched.

I considered storing an install flag in `CrossPromoBannerInfo` and refreshing it. That adds a field that would go stale between refreshes and still needs a re-read before each pick. Asking the manager's existing install check directly is simpler and cannot drift. The nested class already holds `crossPromotionManagerBase`. A nested type may call the private and protected members of its containing class, so no visibility changes are needed. The number of banner infos is bounded by the number of game prefixes, so a handful of install lookups per texture request is cheap.

The picking rule goes into a small private helper in the banner class. The helper walks `bannerInfoList` and collects the infos whose config's game is not installed. It returns that collection when it is non-empty, and otherwise returns the full list. `GetTexturePath` calls `GetRandom()` on whatever the helper returns, so the randomness among eligible banners stays as it is. `activeCrossPromo` is still assigned from the pick, and `OnBannerClicked` still reports the config that matches the texture that was handed out.

The option is a protected virtual boolean on the manager, defaulting to true. When a subclass overrides it to false, the helper returns `bannerInfoList` unchanged, so the random draw is identical to today's. I chose a virtual property over a constructor argument because the constructor signature is fixed by the existing subclass. The class already uses abstract members for per-game settings such as `CAMPAIGN_CONTEXT`, so a virtual member fits that pattern.

A few edge cases need care. If every collected game is installed, the helper falls back to the whole list, so the banner keeps working exactly as before. If the list is empty, the helper returns the empty `bannerInfoList`, so `GetRandom` sees what it sees today. `TryGetLocalBanner` still returns null when nothing was collected, so the ad manager probably does not ask for a texture in that case. The helper builds a new list rather than filtering `bannerInfoList` in place. That keeps collected banners intact for later requests.

Take two banners, one for game prefix AB whose package is installed and one for CD whose package is not. Today each request returns AB's or CD's path with equal chance. With the new rule, every request returns CD's path until CD is installed. After that both are installed, the fallback applies, and the draw is again between AB and CD. With the option overridden to false, the draw is between AB and CD from the start, as now.

Beyond the code, three comments need updating. The summary on the banner class should say that missing games are preferred. The file header mentions feeding local banners and should say the same. The new property gets its own doc comment describing the fallback. The comment on `activeCrossPromo` stays true, because it is still set from the texture that was handed out.

A test should pin down three things. With a mix of installed and missing games, only missing ones are ever returned. With all games installed, the full list is used. With the option off, installed games are drawn even when missing ones exist. It should also check that `OnBannerClicked` reports the config belonging to the returned path. Finally, the install check should run on each texture request rather than being cached, so installing a game between requests changes the next pick.

@@ -1,6 +1,7 @@
 /*
  * Picks, downloads and shows cross-promotion ads for other games, and feeds the same server
- * configuration into a hub of game icons and into local banners. A new configuration or asset
+ * configuration into a hub of game icons and into local banners, which prefer games not yet
+ * installed. A new configuration or asset
  * bundle list starts a verification coroutine that filters entries by level, bundle availability
  * and install state, sorts them by priority, test-loads each bundle, and keeps one promotion
  * loaded, rotating once its view count reaches the entry's limit. The chosen ID and view count
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Supplies banner textures to the ad manager, one per game prefix (the ID part before the
-	/// first '_').
+	/// first '_'). Unless the manager turns the preference off, banners for games missing from
+	/// the device are picked before banners for installed games.
 	/// </summary>
 	public class CrossPromoLocalBanner : AdManagerBase.ILocalBanner
 	{
@@ -88,8 +90,34 @@
 
 		public string GetTexturePath()
 		{
-			activeCrossPromo = bannerInfoList.GetRandom();
+			activeCrossPromo = GetBannerCandidates().GetRandom();
 			return activeCrossPromo.texturePath;
+		}
+
+		/// <summary>
+		/// Install states are read each time a texture is requested, so a game installed after the
+		/// banners were collected stops being preferred. If every collected game is installed, or
+		/// the preference is turned off, the whole list is used.
+		/// </summary>
+		private List<CrossPromoBannerInfo> GetBannerCandidates()
+		{
+			if (!crossPromotionManagerBase.PreferNotInstalledGamesInBanners)
+			{
+				return bannerInfoList;
+			}
+			List<CrossPromoBannerInfo> notInstalledBanners = new List<CrossPromoBannerInfo>();
+			foreach (CrossPromoBannerInfo bannerInfo in bannerInfoList)
+			{
+				if (!crossPromotionManagerBase.IsGameInstalled(bannerInfo.config))
+				{
+					notInstalledBanners.Add(bannerInfo);
+				}
+			}
+			if (notInstalledBanners.Count > 0)
+			{
+				return notInstalledBanners;
+			}
+			return bannerInfoList;
 		}
 
 		public void OnBannerClicked()
@@ -244,6 +272,13 @@
 	private int synetroHubIconsInitialized;
 
 	public abstract string CAMPAIGN_CONTEXT { get; }
+
+	/// <summary>
+	/// When true, local banners for games missing from the device are preferred over banners for
+	/// installed games, the same rule the promotion views follow. Installed games are still shown
+	/// when every banner game is installed. Override with false to pick from all banners.
+	/// </summary>
+	protected virtual bool PreferNotInstalledGamesInBanners => true;
 
 	protected CrossPromotionConfig Config { get; private set; }
 
